The tests that tap an item the game should refuse (used up, already in use, read too recently, or offered to a bear that is too sad) mostly check only the tip text. A refusal that showed the right tip but still took a unit, changed the hat, restarted a book's cooldown or walked the bear to another room would pass. Have these tests also confirm that the refusal leaves the relevant saved value as it was. For the study chair and the sad bear, check again after enough time for a granted use to take effect.

Four of the five refusals here follow one shape: tap the item, wait a second, compare the tip with the expected sentence, move on. The apple that has run out, the first clothing item, the study's chair and the book read a moment ago all stop there. The sad bear goes one step further and looks at the hat, but only just after the tip. So the tests establish that the game says no, and hardly that it means it.

A refusal has two halves, the message and the absence of any effect, and the second is the one a player would mind losing. A use routine that shows the tip and then falls through to its normal path is an easy mistake to make, and the present assertions let it through. The apple shows it well: the quantity is asserted to be 0 before the refused tap, and nothing reads it again afterwards.

With values: the quantity for inventoryID 6 is 0 and the tap gives "You have none of these left." Suppose the game also subtracts one and stores -1. Under the present lines the tip matches and the test continues to the clothing. Under the new lines the value read before the tap is 0, the one read after it is -1, and the comparison fails at the refusal itself. When the game behaves, both reads give 0 and nothing else in the test changes.

I want one helper beside the other small ones that takes the expected tip, a query for the value at stake, and the use itself. It reads the value, runs the use, checks the tip and reads the value again. Repeating a before and after pair at each site would work too, but it buries the intent in bookkeeping, and the next refusal someone writes would probably copy only the tip check. Comparing with the value before the use, not with a literal, also means I need not state which hat is stored when the first clothing item is refused.

The use is passed as a delegate because the refusals are not all started the same way. Three are a single tap, the apple needs the inventory opened again first, and the sad bear's use is a coroutine started directly. A list of typed steps would cover the taps and leave the coroutine out. I write the type as System.Action in full, since the game's own classes are used without a namespace here and a short word like that could clash with one of them.

One trap is a query that matches no row. Depending on how the query helper reports it, both reads could be null, and null equals null, so a misspelt id would give a check that can never fail. The helper therefore requires the first read to be non-null. A stored 0 still passes that, because it is a boxed number and not a missing one.

The value has to suit each case. The apple uses its quantity, and both clothing refusals use currentHat. For the book it is dateLastRead of bookID 24: a refused read that stamped the time again would quietly restart the cooldown, and the test would hide it, because a few lines later it overwrites that same field itself. For the chair I use currentScene, since the furniture belongs to the study and the damage to fear is the bear being taken there.

Timing matters for two of them. In the clothing test a granted hat is given six seconds before currentHat is expected to be 57, while the sad bear's hat is read after one. If the game showed the tip and still dressed the bear three seconds later, the present check would see 0 and pass. I keep the tip check at one second, wait five more, and only then read the hat, both from the save and through the existing assertion. In that faulty case the save would hold 57 and the test would fail. The chair gets a further six seconds for the same reason, followed by a check that the bear is still in the gym.

I do not put that longer wait into the helper. After the clothing and book refusals the tests go on to tap TipCloseButton, and I would have to check whether the tip stays open that long before delaying those taps. The immediate comparison is enough for a quantity or a timestamp changed along with the tip, though it would miss a slower effect there.

Every existing assertion survives: each tip sentence is still compared in full, and the direct look at the bear's hat stays, only later. The taps keep their order and their waits, so the steps after each refusal start from the same menus. The cost is about eleven more seconds of waiting across two tests, which seems fair for proving that a refusal really refuses.

@@ -65,6 +65,21 @@
 		// SQLite integers come back as long, which is why the tests compare against values such as
 		// 3L.
 		return Play.Query("SELECT " + column + " FROM garsadex");
+	}
+
+	/// <summary>
+	/// Runs a use that the game must refuse. The tip has to give the reason, and the saved value
+	/// that the query reads must be the same after the refusal as before it. The use brings its own
+	/// wait, long enough for the tip to show.
+	/// </summary>
+	static void Refused(string tip, string query, System.Action use)
+	{
+		object saved = Play.Query(query);
+		// A query that finds nothing would compare null with null and could never fail.
+		Assert.NotNull(saved);
+		use();
+		Assert.Equal(tip, Tip());
+		Assert.Equal(saved, Play.Query(query));
 	}
 
 	[Fact]
@@ -132,8 +147,13 @@
 		Assert.Equal("none", env.feedbackAfterSet);
 		// The study's placed chair is in use, with no remove button.
 		Category("Furniture");
-		Play.Type("tap InventoryItem(Clone)#3", "wait 1");
-		Assert.Equal("This item is already in use.", Tip());
+		Refused(
+			"This item is already in use.",
+			"SELECT currentScene FROM garsadex",
+			() => Play.Type("tap InventoryItem(Clone)#3", "wait 1"));
+		// A room change takes some seconds; well after the refusal the bear is still in the gym.
+		Play.Type("wait 6");
+		Assert.Same(env.gymRoom, env.currentRoom);
 	}
 
 	[Fact]
@@ -147,12 +167,16 @@
 		// Eating the only apple takes the quantity from 1 to 0; the row stays, so the next tap
 		// shows the tip instead of using the item.
 		Assert.Equal(0L, Play.Query("SELECT quantity FROM inventory WHERE inventoryID = 6"));
-		Play.Type("tap InventoryButton", "wait 1", "tap InventoryItem(Clone)#1", "wait 1");
-		Assert.Equal("You have none of these left.", Tip());
+		Refused(
+			"You have none of these left.",
+			"SELECT quantity FROM inventory WHERE inventoryID = 6",
+			() => Play.Type("tap InventoryButton", "wait 1", "tap InventoryItem(Clone)#1", "wait 1"));
 
 		Category("Clothing");
-		Play.Type("tap InventoryItem(Clone)#1", "wait 1");
-		Assert.Equal("This item is already in use.", Tip());
+		Refused(
+			"This item is already in use.",
+			"SELECT currentHat FROM garsadex",
+			() => Play.Type("tap InventoryItem(Clone)#1", "wait 1"));
 		// The tip has to be closed first, or the tap on the second item does not reach it.
 		Play.Type("tap TipCloseButton", "tap InventoryItem(Clone)#2", "wait 6");
 		Assert.Equal(57L, Stat("currentHat"));
@@ -200,9 +224,18 @@
 		Assert.True(HappinessClass.instance.IsGarsadexSad());
 		// The use coroutine is started directly, without the menu, and the 1 s wait lets it run as
 		// far as the refusal.
-		InventoryControl.inst.StartCoroutine(InventoryControl.inst.UseInventoryItem(57));
-		Play.Type("wait 1");
-		Assert.Equal("Your bear is too sad to get dressed.", Tip());
+		Refused(
+			"Your bear is too sad to get dressed.",
+			"SELECT currentHat FROM garsadex",
+			() =>
+			{
+				InventoryControl.inst.StartCoroutine(InventoryControl.inst.UseInventoryItem(57));
+				Play.Type("wait 1");
+			});
+		// The inventory test gives a hat 6 s to be put on, so the hat is looked at again only after
+		// that long.
+		Play.Type("wait 5");
+		Assert.Equal(0L, Stat("currentHat"));
 		Assert.Equal(0f, garsadex.inst.Get(stats.currentHat));
 	}
 
@@ -229,8 +262,11 @@
 		Assert.Equal(-1, ReadBooksControl.inst.FindReadBook(27));
 		Category("Library");
 		Assert.True(GameObject.Find("InventoryItemTimer"));
-		Play.Type("tap InventoryItem(Clone)#1", "wait 1");
-		Assert.Equal("Your bear has read this recently. Try again later.", Tip());
+		// The refused read must not start the cooldown again.
+		Refused(
+			"Your bear has read this recently. Try again later.",
+			"SELECT dateLastRead FROM readBooks WHERE bookID = 24",
+			() => Play.Type("tap InventoryItem(Clone)#1", "wait 1"));
 		// Read all but 10 s of its cooldown ago, the listed book's dial runs out in those 10 s.
 		ReadBooksControl.inst.SetValue((int)(long)Play.Query("SELECT readBooksID FROM readBooks WHERE bookID = 24"), ReadBooksFields.dateLastRead, UnixTime.GetUnixTime() - Statics.readRefreshTime + 10);
 		// Reopening the library category lists the item again with its dial; the 13 s wait covers
